The hero-driven fog offset is harder to follow than it should be. The forward distance takes a roundabout calculation, and the clamp and the unexplained 15 are written out separately for each end of the fog band. Simplify this so both ends always move together, with the resulting fog distances unchanged.

The present code measures how far the hero is ahead of the fog origin by multiplying diff.magnitude by the dot product of diff.normalized with the origin's forward vector. That divides by the length and then multiplies it back in. Afterwards newFogStart and newFogEnd each repeat the same tail, Mathf.Max(0, heroDistOffset) - 15. Nothing says what the 15 is for, and someone who tunes it in one line and not the other would silently change the width of the band.

Because transform.forward is a unit vector, the dot product of the raw difference with it already is the distance along that axis. I use that directly and clamp it on the spot, so heroDistOffset only ever means a forward shift. The 15 becomes a named local constant, and a single fogShift feeds both ends. I could make the margin an inspector field, but that would add a setting nobody needs for this cleanup, so it stays local. Level.cs and Settings.cs only fetch or add the component, so they are unaffected.

Take a difference of (3, 0, 4) with forward (0, 0, 1). Today the magnitude is 5 and the normalised dot is 0.8, giving 4; the direct dot product also gives 4. With the default distances and a hero 20 units ahead, the band runs from 105 to 505 both ways. With a hero 10 units behind, the offset today is -10 and is clamped later; now it is clamped at once, and the start is 85 either way.

Two details need care. Unity's normalized returns zero for extremely short vectors, so a nearly coincident hero and origin may now give a minute offset in place of exactly zero, and grouping the additions differently can alter the last bit of a float. Both are far below the 0.1 threshold that guards the writes. Moving the clamp also relies on heroDistOffset starting at a non-negative value when there is no hero or origin, probably zero, which I still have to confirm. A test should pin the start and end for a hero ahead, behind, off to the side, and absent.

@@ -187,17 +187,20 @@
 			if (fogOrigin != null)
 			{
 				Vector3 diff = hero.transform.position - fogOrigin.transform.position;
-				// The magnitude times the dot product of the normalised difference with forward
-				// equals the hero's distance along the origin's forward axis. For example, a hero
-				// 20 units straight ahead gives 20, and one behind gives a negative value.
-				heroDistOffset = diff.magnitude * Vector3.Dot(diff.normalized, fogOrigin.transform.forward);
-			}
-		}
-
-		// Negative offsets are clamped to zero. With the default values and an offset of 20, start
-		// is 100 + 20 - 15 = 105 and end is 505.
-		float newFogStart = fogStartDistance + Mathf.Max(0, heroDistOffset) - 15;
-		float newFogEnd = fogEndDistance + Mathf.Max(0, heroDistOffset) - 15;
+				// Forward is a unit vector, so the dot product is the hero's distance along the
+				// origin's forward axis. For example, a hero 20 units straight ahead gives 20. One
+				// behind would give a negative value, which is clamped to zero.
+				heroDistOffset = Mathf.Max(0, Vector3.Dot(diff, fogOrigin.transform.forward));
+			}
+		}
+
+		// Both ends of the band move by the same shift: forward with the hero, less a fixed margin.
+		// With the default values and an offset of 20, the shift is 20 - 15 = 5, so start is 105
+		// and end is 505.
+		const float fogMargin = 15;
+		float fogShift = heroDistOffset - fogMargin;
+		float newFogStart = fogStartDistance + fogShift;
+		float newFogEnd = fogEndDistance + fogShift;
 		bool fogChanged = false;
 
 		// The 0.1 threshold skips rewriting state for tiny movements. Because lastFogStart starts
